Generating solicitudes from the selected STD documents is fragile. If any document fails while it is being reviewed or registered, the whole action stops with an error page. The documents already processed have their solicitudes, but they are still selected, so pressing the button again creates duplicates. The selection can also end up holding the same document twice, and each copy then gets its own solicitud. Each document should be registered once. A failure should affect only that document, and the user should be told which documents failed. The failed documents should stay selected for a retry, and the ones that succeeded should not.

Today btnRegistrar_Click walks ItemsSeleccionados directly. For each entry it splits on '|' and converts part 0 with Convert.ToInt32. It calls objDocArchivoBL.RevisarDocSTD, builds a Solicitud and calls InsertarSolicitud. Nothing catches errors inside the loop. If the third of five documents throws, whether from a bad id, the review or the insert, the first two are already reviewed and inserted and the redirect never happens. The user gets an error page, and the session list still holds all five entries. A second press then runs the first two again and produces duplicate solicitudes.

The second weakness is in Check_Clicked. It builds "cell0|cell5|cell6|cell1" from the row and, on uncheck, calls Remove with that exact string. If the number or subject cell renders differently from when the box was ticked, Remove finds nothing and the stale entry stays. The paging handlers match on part 0 only, so the box comes back ticked. If the user unticks and reticks it, a second entry for the same tramite is added. btnRegistrar then registers that document twice, and its success message counts ItemsSeleccionados.Count, duplicates included.

I want one rule for the selection: it is keyed by the tramite id in part 0. Check_Clicked will first remove every entry whose part 0 equals the row's Cells[0].Text, and then add the fresh entry if the box is checked. Unchecking always works regardless of the other cells, and rechecking replaces the entry instead of stacking a copy. The entry format stays "cell0|cell5|cell6|cell1", so btnRegistrar can keep reading parts 1 and 2 by position. I also fix the comment that says Remove needs the exact same string.

The id extraction, Split('|')[0], now appears in several places, so I give it a small static helper. The tick-restoration loop is duplicated in gvw_Datos_PageIndexChanging and ChangePage, and after a partial failure I need it a third time. I move it into one method that walks gvw_Datos.Rows and ticks CheckBox1 when any selected entry has the row's id. Both handlers call it after CargarData. The old check was Find followed by "not null and not empty". Entries always contain separators, so they are never empty, and Exists gives the same answer.

For registration, the body that reviews one document and inserts its Solicitud moves into its own private method. That method keeps the current order: one DateTime.Now shared by RevisarDocSTD and the Solicitud, IdArchivo fixed at 1, gerencia and user taken from the dropdowns, and Util.TraerUsuario().Usuario. The click handler loops over a copy of ItemsSeleccionados, because it takes entries out of the session list as they succeed. It keeps a list of ids already handled so each id is processed only once, even if older sessions still hold duplicates.

I thought about stopping at the first error and only reporting it. That still leaves the earlier successes in the selection and still invites duplicates on retry, so it fixes nothing. I also thought about wrapping the whole run in a transaction, but RevisarDocSTD and InsertarSolicitud live in business classes I do not control from this page, and a transaction would be a much wider change. Removing each success as soon as it completes gives the guarantee that matters here: a second press never repeats a finished document.

A document counts as failed in two cases. One is when its part 0, after HtmlDecode, does not parse as an integer; int.TryParse uses the same integer style as Convert.ToInt32, so anything that parsed before still parses. The other is when the review or insert throws. The catch takes Exception because the business layer's exception types are not known here. It records the document and moves on to the next one.

Failures are labelled by the document number from part 2. If the number is blank, the label falls back to the decoded id. An empty grid cell arrives as "&nbsp;", which decodes to a non-breaking space, so the blank check trims before comparing with String.Empty.

One case needs care. If RevisarDocSTD succeeds and InsertarSolicitud then throws, the document stays selected, and a retry reviews it again before inserting. I treat the pair as one unit and count the document as failed. Whether a repeated review is harmless in the business layer probably holds but still has to be checked. Even so, a repeated review is better than a lost or doubled solicitud.

If nothing failed, the handler redirects as before with the same sentence, but it uses the count of generated solicitudes. With a clean selection that equals the old ItemsSeleccionados.Count. With a duplicated selection it is now the real number of distinct documents. If anything failed, there is no redirect. Successful entries are already out of the session list, so the grid must stop showing them as ticked. I set currentPageNumber to 1, call CargarData and restore the ticks. The user then sees only what is still selected and gets a MessageBox with the count generated and the failed numbers joined by commas.

I reload page 1 rather than the current page on purpose. Reviewed documents probably drop out of the search, so the total page count can shrink, and the current page could end up beyond the last one. CargarData enables btnSiguiente whenever the current page is not 1 and does not equal the total, so a page past the end would leave Next enabled on an empty grid. Page 1 is always valid.

Take a selection of "101|A|N-1|x", "102|B|N-2|y" and "101|A|N-1|x", where 102's insert throws. Under the present lines, 101 is registered, 102 throws and the user gets an error page. The list still holds three entries, so a retry registers 101 again before 102 throws once more. Under the new lines, 101 is registered once and removed from the list, and its second entry is skipped because the id has already been handled. 102 is recorded as failed. The page reloads at page 1 with 102 still ticked and shows "Ud. generó 1 solicitud(es). No se pudo generar la solicitud de: N-2".

In a second case, the selection holds "abc|A||z". Today Convert.ToInt32 throws before any work happens. Now the id fails to parse, nothing is called for it, and it is reported as "abc" because its number is blank.

A test should pin down several things. Unchecking removes the entry even when the number or subject cells differ from when it was checked. Two entries with the same id produce one InsertarSolicitud call. A throwing insert for one id leaves exactly that id in ItemsSeleccionados while the others are gone. A run with no failures still redirects to DocumentosSTD.aspx with the distinct count in the message. The empty-selection and missing-gerencia checks keep their current messages and order.

@@ -228,20 +228,7 @@
     {
         gvw_Datos.PageIndex = e.NewPageIndex;
         CargarData();
-        foreach (GridViewRow item in gvw_Datos.Rows)
-        {
-            // The grid is rebound without the checked state, so boxes are re-ticked from the
-            // session list by comparing the first field with Cells[0].
-            String result = ItemsSeleccionados.Find(elemento => elemento.Split('|')[0].Equals(item.Cells[0].Text));
-            if (result != null && result != String.Empty)
-            {
-                var chkrow = (item.FindControl("CheckBox1") as CheckBox);
-                if (chkrow != null)
-                {
-                    chkrow.Checked = true;
-                }
-            }
-        }
+        MarcarSeleccionados();
     }
     public void gvw_Datos_RowCreated(Object sender, GridViewRowEventArgs e)
     {
@@ -289,17 +276,40 @@
         if (chkbox != null)
         {
             // Entries are "cell0|cell5|cell6|cell1". btnRegistrar reads parts 0, 1 and 2 by
-            // position, and the paging handlers match on part 0 only. Remove needs the exact same
-            // string, so the row must show the same cell texts as when it was checked.
-            String valor = row.Cells[0].Text +"|"+ row.Cells[5].Text + "|" + row.Cells[6].Text+ "|" + row.Cells[1].Text;
-
+            // position, and the paging handlers match on part 0 only. Every entry is keyed by
+            // part 0, so a document is held at most once even if its other cells change between
+            // loads.
+            String idTramite = row.Cells[0].Text;
+            String valor = idTramite + "|" + row.Cells[5].Text + "|" + row.Cells[6].Text + "|" + row.Cells[1].Text;
+
+            ItemsSeleccionados.RemoveAll(elemento => ObtenerIdTramite(elemento).Equals(idTramite));
             if (chkbox.Checked)
             {
                 ItemsSeleccionados.Add(valor);
             }
-            else
-            {
-                ItemsSeleccionados.Remove(valor);
+        }
+    }
+
+    private static String ObtenerIdTramite(String elemento)
+    {
+        // The tramite id is always the first field of a selection entry.
+        return elemento.Split('|')[0];
+    }
+
+    private void MarcarSeleccionados()
+    {
+        foreach (GridViewRow item in gvw_Datos.Rows)
+        {
+            // The grid is rebound without the checked state, so boxes are re-ticked from the
+            // session list by comparing the id with Cells[0].
+            String idTramite = item.Cells[0].Text;
+            if (ItemsSeleccionados.Exists(elemento => ObtenerIdTramite(elemento).Equals(idTramite)))
+            {
+                var chkrow = (item.FindControl("CheckBox1") as CheckBox);
+                if (chkrow != null)
+                {
+                    chkrow.Checked = true;
+                }
             }
         }
     }
@@ -480,20 +490,8 @@
                 if (int.Parse(lblCurrentPage.Text).Equals(Convert.ToInt32(lblTotalPaginas.Text))) { return; } { currentPageNumber = int.Parse(lblCurrentPage.Text) + 1; } break;
         }
         CargarData();
-        foreach (GridViewRow item in gvw_Datos.Rows)
-        {
-            // Same restoration as in gvw_Datos_PageIndexChanging. The binding loses the checks,
-            // and the session list keeps them.
-            String result = ItemsSeleccionados.Find(elemento => elemento.Split('|')[0].Equals(item.Cells[0].Text));
-            if (result != null && result != String.Empty)
-            {
-                var chkrow = (item.FindControl("CheckBox1") as CheckBox);
-                if (chkrow != null)
-                {
-                    chkrow.Checked = true;
-                }
-            }
-        }
+        // The binding loses the checks, and the session list keeps them.
+        MarcarSeleccionados();
     }
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -538,42 +536,94 @@
             Mensaje.MessageBox("Debe seleccionar una gerencia", this);
             return;
         }
-        foreach (String item in ItemsSeleccionados)
-        {
-            // Cell texts come HTML-encoded from the grid, so they are decoded before use. Part 0
-            // must parse as an integer.
-            int intIdTramite = Convert.ToInt32(Server.HtmlDecode(item.Split('|')[0]));
-            String strAsunto = Server.HtmlDecode(item.Split('|')[1]);
-            String strNumero = Server.HtmlDecode(item.Split('|')[2]);
-
-            // One timestamp is shared by RevisarDocSTD and the new Solicitud for each item.
-            DateTime datFecha = DateTime.Now;
-
-            // Each item is reviewed and then gets its own Solicitud. An exception ends the loop at
-            // that item and skips the redirect.
-            objDocArchivoBL.RevisarDocSTD(intIdTramite, strAsunto, strNumero, datFecha);
-
-            Solicitud objSolicitud = new Solicitud();
-            objSolicitud.ArchivoAdjunto = String.Empty;
-            objSolicitud.Descripcion = strAsunto;
-            objSolicitud.Estado = 1;
-            objSolicitud.Fecha = datFecha;
-            // The archive is always 1 here, matching the value preselected and locked in
-            // ddlArchivo.
-            objSolicitud.IdArchivo = 1;
-            objSolicitud.IdGerencia = Convert.ToInt32(ddlGerencia.SelectedValue);
-            objSolicitud.IdSolicitud = 0;
-            objSolicitud.IdTramite = intIdTramite;
-            objSolicitud.IdUsuario = Convert.ToInt32(ddlUsuarios.SelectedValue);
-            objSolicitud.Usuario = Util.TraerUsuario().Usuario;
-            objSolicitud.codigoDocumento = intIdTramite.ToString();
-            objSolicitud.Numero = strNumero;
-
-            SolicitudBL objSolicitudBL = new SolicitudBL();
-            objSolicitudBL.InsertarSolicitud(objSolicitud);
-        }
-        // The redirect is a fresh GET, so Page_Load reinitialises the selection lists.
-        Mensaje.MessageBoxRedirect("Ud. generó " + ItemsSeleccionados.Count.ToString() + " solicitud(es) exitosamente", this, "DocumentosSTD.aspx");
+        List<String> procesados = new List<String>();
+        List<String> fallidos = new List<String>();
+        int intGenerados = 0;
+
+        // A copy is walked because each document that gets its Solicitud is taken out of the
+        // session list right away, so a second press never registers it again.
+        foreach (String item in new List<String>(ItemsSeleccionados))
+        {
+            String[] partes = item.Split('|');
+            String idTramite = partes[0];
+
+            // The selection is keyed by part 0, so an id seen twice is registered once only.
+            if (procesados.Contains(idTramite))
+            {
+                continue;
+            }
+            procesados.Add(idTramite);
+
+            // Cell texts come HTML-encoded from the grid, so they are decoded before use.
+            String strAsunto = Server.HtmlDecode(partes[1]);
+            String strNumero = Server.HtmlDecode(partes[2]);
+            // A failed document is named by its number, or by its id when the number is blank.
+            String strEtiqueta = strNumero.Trim().Equals(String.Empty) ? Server.HtmlDecode(idTramite) : strNumero;
+
+            int intIdTramite;
+            if (!int.TryParse(Server.HtmlDecode(idTramite), out intIdTramite))
+            {
+                fallidos.Add(strEtiqueta);
+                continue;
+            }
+
+            try
+            {
+                RegistrarDocumento(intIdTramite, strAsunto, strNumero);
+            }
+            catch (Exception)
+            {
+                // An error stops only this document. It stays selected so it can be sent again.
+                fallidos.Add(strEtiqueta);
+                continue;
+            }
+
+            intGenerados++;
+            ItemsSeleccionados.RemoveAll(elemento => ObtenerIdTramite(elemento).Equals(idTramite));
+        }
+
+        if (fallidos.Count.Equals(0))
+        {
+            // The redirect is a fresh GET, so Page_Load reinitialises the selection lists.
+            Mensaje.MessageBoxRedirect("Ud. generó " + intGenerados.ToString() + " solicitud(es) exitosamente", this, "DocumentosSTD.aspx");
+            return;
+        }
+
+        // Some documents failed. The grid is reloaded from page 1, which always exists even if
+        // the registered documents leave the search, and only the pending ones show as ticked.
+        currentPageNumber = 1;
+        CargarData();
+        MarcarSeleccionados();
+        Mensaje.MessageBox("Ud. generó " + intGenerados.ToString() + " solicitud(es). No se pudo generar la solicitud de: " + String.Join(", ", fallidos.ToArray()), this);
+    }
+
+    private void RegistrarDocumento(int intIdTramite, String strAsunto, String strNumero)
+    {
+        // One timestamp is shared by RevisarDocSTD and the new Solicitud.
+        DateTime datFecha = DateTime.Now;
+
+        // The document is reviewed and then gets its own Solicitud. Any exception is left to
+        // the caller, which keeps the document selected.
+        objDocArchivoBL.RevisarDocSTD(intIdTramite, strAsunto, strNumero, datFecha);
+
+        Solicitud objSolicitud = new Solicitud();
+        objSolicitud.ArchivoAdjunto = String.Empty;
+        objSolicitud.Descripcion = strAsunto;
+        objSolicitud.Estado = 1;
+        objSolicitud.Fecha = datFecha;
+        // The archive is always 1 here, matching the value preselected and locked in
+        // ddlArchivo.
+        objSolicitud.IdArchivo = 1;
+        objSolicitud.IdGerencia = Convert.ToInt32(ddlGerencia.SelectedValue);
+        objSolicitud.IdSolicitud = 0;
+        objSolicitud.IdTramite = intIdTramite;
+        objSolicitud.IdUsuario = Convert.ToInt32(ddlUsuarios.SelectedValue);
+        objSolicitud.Usuario = Util.TraerUsuario().Usuario;
+        objSolicitud.codigoDocumento = intIdTramite.ToString();
+        objSolicitud.Numero = strNumero;
+
+        SolicitudBL objSolicitudBL = new SolicitudBL();
+        objSolicitudBL.InsertarSolicitud(objSolicitud);
     }
 
     protected void gvw_Datos_RowCommand(object sender, GridViewCommandEventArgs e)
